While the Voxeland thumbnails are being prepared, other code can only learn that the whole run has finished. Nothing says how many thumbnails there are or how many are ready, so a loading screen can show no more than a static wait.

Let interested code follow a run. It should be told the finished count and the total when a run starts and again after each thumbnail is in its list, with objects and grass counted together. The finished fraction should also be readable at any moment. The thumbnail lists and the existing completion event must behave as they do now.

The only notification declared here is ThumbnailsCreados, and its delegate takes no arguments. VoxelandController subscribes to it and then calls CrearThumbNailsPTW, so it learns that the thumbnails exist but nothing about the time in between. The work runs as coroutines, so it can stretch over many frames when previews have to be rendered, and during those frames a screen has no figure to display.

The facts needed for progress are already at hand. CrearThumbNails takes the object types as an array at its start, and the grass types can be read from the same VoxelGrassPTW. Each pass appends a texture to its list in both branches, the one that has just saved the texture and read it back and the one that already had it. The point right after that if and else is therefore where one more thumbnail is done, whichever way it was obtained. Reporting there once covers both branches without repeating the call.

I want a second event and not a changed ThumbNailsCreadosDelegado. Adding parameters to the existing delegate would break the handler that VoxelandController attaches, and raising the completion event several times would mislead it. A separate event carrying the finished count and the total leaves that subscription alone. A loading bar that reads a value each frame is just as natural in Unity, so a read-only fraction from 0 to 1 sits beside the event and uses the same two counters.

Someone could instead poll ObjectBlocks.Count and GrassBlocks.Count. That gives a finished count but no total, and it obliges the reader to know that there are two lists and which types end up in them. Taking the total from array lengths is also tempting, but a type whose ItemPrincipal is null probably never reaches either list, since there is no prefab to render. A total that included such types would leave the bar short of full for ever, so I count only types that have a principal prefab. That has to match the condition the loops use.

Take three object types, the second without a prefab, and two grass types that both have one. Today a listener hears nothing while the lists grow. With the change the total is 4, and the event delivers 0 of 4, 1 of 4, 2 of 4, 3 of 4 and 4 of 4. The fraction reads 0.25 after the first object, 0.5 once the objects are done, and 1 after the second grass type. The grass pass carries on from the count the object pass left, so the bar does not fall back halfway.

With no usable types at all, the start notification says 0 of 0. The fraction then returns 0 and does not divide by zero, but a handler that divides the two integers itself must allow for this, so the event's comment says so. If every texture is already available, the notifications probably all arrive within one frame. The opening one comes synchronously while CrearThumbNailsPTW is still starting the coroutine, so a listener has to subscribe before making that call.

The counters are set at the start of CrearThumbNails and not in CrearThumbNailsPTW, because the coroutine is public and may be started directly; a second run then begins again from 0. Starting CrearThumbNailsGrass by itself would continue from old counters, which I accept because progress describes a full run. The total is also fixed at the start, so type lists altered during a run could make it inexact. A handler that throws would stop the coroutine it is called from, so progress handlers should stay light.

A test should record the pairs for the mixed example above and expect exactly those five, in order, with the last count equal to the total. It should run once with textures present and once without, since both branches must report. Further cases are the empty run with its single 0 of 0 and a fraction of 0, and a run without any progress subscriber, where the fraction must still advance. The contents of ObjectBlocks and GrassBlocks should be compared too, because ScrollViewPrefabs and ScrollViewGrass read them by index and no entry may move.

@@ -26,6 +26,26 @@
     public delegate void ThumbNailsCreadosDelegado();
 
     public event ThumbNailsCreadosDelegado ThumbnailsCreados;
+
+    public delegate void ProgresoThumbNailsDelegado(int terminados, int total);
+
+    /// <summary>
+    /// Raised when a run starts, with 0 finished, and again after each thumbnail is in its list.
+    /// The total covers object and grass types together and can be 0.
+    /// </summary>
+    public event ProgresoThumbNailsDelegado ProgresoThumbnails;
+    private int thumbnailsTerminados;
+    private int thumbnailsTotal;
+    /// <summary>
+    /// Finished part of the current or last run, from 0 to 1. It is 0 when there is nothing to create.
+    /// </summary>
+    public float FraccionThumbnails
+    {
+        get
+        {
+            return thumbnailsTotal > 0 ? (float)thumbnailsTerminados / thumbnailsTotal : 0f;
+        }
+    }
     /// <summary>
     /// True while at least one handler is subscribed to ThumbnailsCreados.
     /// </summary>
@@ -55,9 +75,24 @@
         transform.localPosition = Vector3.zero;
         StartCoroutine(CrearThumbNails());
     }
+    private static int ContarConPrefab(TipoObjetoVoxelPTW[] Tipos)
+    {
+        // Only types with a principal prefab get a thumbnail, so the others must not count.
+        return Tipos.Count(t => t.ItemPrincipal != null);
+    }
+    private void AvisarProgreso(int terminados)
+    {
+        thumbnailsTerminados = terminados;
+        if (ProgresoThumbnails != null)
+            ProgresoThumbnails(thumbnailsTerminados, thumbnailsTotal);
+    }
     public IEnumerator CrearThumbNails()
     {
         TipoObjetoVoxelPTW[] Objetos = Voxeland.VoxelGrassPTW.Objetos.ToArray();
+        // The grass types are counted here too, so the total holds for both passes.
+        thumbnailsTotal = ContarConPrefab(Objetos)
+            + ContarConPrefab(Voxeland.VoxelGrassPTW.grassTypes.ToArray());
+        AvisarProgreso(0);
         var len = Objetos.Length;
         for (int i = 0; i < len; i++)
         {
@@ -90,6 +125,7 @@
                 {
                     ObjectBlocks.Add(Text);
                 }
+                AvisarProgreso(thumbnailsTerminados + 1);
             }
         }
 
@@ -121,6 +157,8 @@
                 {
                     GrassBlocks.Add(Text);
                 }
+                // Continues from the count that the object pass left.
+                AvisarProgreso(thumbnailsTerminados + 1);
             }
         }
 
